When an element cannot be placed on a hub page, the error does not say which one. If a summary value already sits in another panel, WPF's complaint names neither the row nor the current parent, and the value has already been restyled. A refused side element also leaves the main content stuck in a discarded grid.

Cards, summary rows and the two-column layout should refuse such elements before changing anything, saying what was being placed and where the element sits now. A missing summary value or column should be reported as a missing argument. Empty cards must still work.

The builders here take elements from their callers and nest them, and a WPF element can have only one parent. The present code knows this: a comment in SumRow says the value must not already sit in another panel. Nothing enforces that rule, though, so breaking it surfaces as the framework's general complaint about an element that already has a logical parent. That complaint says nothing about the summary row, the card or the column involved.

This matters most for SumRow, because its rows look alike in a stack trace. The Office deployment summary passes six text blocks held in fields, such as _sumProduct and _sumApps, through consecutive SumRow calls. If that page were ever built twice with the same blocks, the failure would point at one shared method and leave the reader to work out which row it was. The label is already an argument, so quoting it costs nothing and identifies the row at once.

The second weakness is the order of work. SumRow sets the value's font size, weight and alignment on the caller's own TextBlock before the row takes it in. A value that is rejected afterwards has therefore been restyled where it still lives. TwoColumns has a worse form of this: it adds main to the new grid first and only then deals with side. If side is refused, main already belongs to a grid that nobody receives, so a second attempt with the same main fails too, this time for a reason the first failure created.

So the check has to run before any change, not wrap the existing calls. I consider catching the framework's exception and rethrowing it with more context, but that would improve only the wording. By then the value is restyled and main is attached, and undoing both by hand is more code than asking the question first. One small private method that answers "can this be placed?" serves all three builders and keeps the wording the same.

The method asks LogicalTreeHelper.GetParent for the current holder. That is the relationship the framework itself objects to when an element is given to a second container, so the check refuses what would have failed anyway and lets everything else through. I keep InvalidOperationException for this case, as that is the type WPF uses for it, and any handler that already expects it continues to work. An element that is only a visual child, with no logical parent, passes the check and meets the framework's own error as before.

Take a TextBlock with FontSize 12 that sits in a StackPanel named sumHost, passed to SumRow with the label "Apps". Today its FontSize becomes 13.5 and its weight bold, and then the attempt fails without mentioning "Apps". With the check, FontSize stays 12 and the message reads: Cannot place the value of row "Apps": the element is already inside StackPanel "sumHost". Remove it from there first, or pass a new element. If the panel has no name, only its type appears, which is still a useful lead.

Null needs separate treatment for each builder. A null value in SumRow currently fails at the first property assignment with a NullReferenceException, which again hides the row. It becomes an ArgumentNullException for the value parameter, with the label in its text. TwoColumns needs both elements, so a null main or side gets the same treatment and the message says which column is empty. Card is different: a Border accepts a null Child, so an empty card is legitimate today, and I check the child only when there is one.

For TwoColumns, both checks sit directly ahead of the first Children.Add. Suppose main is free and side already belongs to another Grid. At present main ends up with the abandoned grid as its parent. With the checks, the call throws about the side column and main still has no parent, so the caller can correct side and pass the same main again. Passing one element as both columns is not covered: both checks see it as free, and the framework still rejects the second add. That is an obvious slip at a single call, so I do not add a rule for it.

Existing callers should notice nothing. The history and uninstall pages wrap their side panel with a fresh Side call as they pass it to TwoColumns, and a body that already had a parent could not have been added before either. I leave Side out of this, because its content probably goes into a control that handles an already-parented element differently, and refusing it might break something that works.

Tests need an STA thread. They should pin down the row label and holder in the SumRow message, the unchanged font size and weight of a refused value, and the ArgumentNullException for a null one. For TwoColumns, the important assertion is that main.Parent is still null after side is refused, followed by a successful call with the same main. A null child in Card should still return a card, and a parented one should throw. I would match fragments of the messages, not whole sentences.

@@ -4,7 +4,10 @@
  * holds them. Each builder returns a new element, and the callers nest them, typically Side around
  * rows and TwoColumns around the main content and the side panel. Colours are bound through
  * resource references, so a replaced resource takes effect without rebuilding the elements.
+ * Card, SumRow and TwoColumns check the elements they are given before changing any of them, so a
+ * refused element fails with a message that names its place and leaves the others reusable.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,8 +30,15 @@
     /// </summary>
     public const double SideWidth = 290;
 
+    /// <summary>
+    /// Puts the child in a rounded card. A null child gives an empty card.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The child already has a parent.</exception>
     public static Border Card(UIElement child, Thickness margin)
     {
+        // A Border may be empty, so only a child that is really there has to be free.
+        if (child != null) RequireFree(child, nameof(child), "the content of a card");
+
         var card = new Border
         {
             Child = child,
@@ -80,9 +90,17 @@
         return l;
     }
 
-    /// <summary>Label + value summary row (value brush from an optional resource key).</summary>
+    /// <summary>
+    /// Label + value summary row (value brush from an optional resource key). A value that cannot be
+    /// placed is refused with an error that quotes the label, and keeps its own formatting.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    /// <exception cref="InvalidOperationException">The value already has a parent.</exception>
     public static FrameworkElement SumRow(string label, TextBlock value, string valueKey = null)
     {
+        // The rows of a summary all come through here, so the label is what tells them apart.
+        RequireFree(value, nameof(value), $"the value of row \"{label}\"");
+
         var g = new Grid { Margin = new Thickness(0, 7, 0, 7) };
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -92,8 +110,8 @@
             TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 10, 0) };
         l.SetResourceReference(TextBlock.ForegroundProperty, "HubSubTextBrush");
 
-        // These lines change the caller's TextBlock itself, and a WPF element has only one parent,
-        // so the value must not already sit in another panel.
+        // These lines change the caller's TextBlock itself. A value that already sits in another
+        // panel was turned away above, so nothing is restyled for a row that cannot be built.
         value.FontSize = 13.5;
         value.FontWeight = FontWeights.Bold;
         value.VerticalAlignment = VerticalAlignment.Center;
@@ -143,6 +161,10 @@
         outer.SetResourceReference(Grid.BackgroundProperty, "HubCanvasBrush");
         outer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         outer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // Both are checked before either is added: once main sits in this grid, a refused side would
+        // leave it stuck there, and the caller could not pass it again.
+        RequireFree(main, nameof(main), "the main column");
+        RequireFree(side, nameof(side), "the side column");
         outer.Children.Add(main);
         // The side element's fixed width sets the Auto column, and the main element fills the rest
         // of the star column.
@@ -150,4 +172,30 @@
         outer.Children.Add(side);
         return outer;
     }
+
+    /// <summary>
+    /// Refuses an element that a builder cannot place, because it is missing or because a WPF
+    /// element has only one parent and this one is taken. The message names both the place that was
+    /// asked for and the parent that holds the element now.
+    /// </summary>
+    /// <param name="element">The element the caller handed over.</param>
+    /// <param name="paramName">The builder's parameter that received it.</param>
+    /// <param name="what">The place it was meant for, worded to follow "Cannot place".</param>
+    private static void RequireFree(UIElement element, string paramName, string what)
+    {
+        if (element == null)
+            throw new ArgumentNullException(paramName, $"Cannot place {what}: no element was given.");
+
+        var parent = LogicalTreeHelper.GetParent(element);
+        if (parent == null) return;
+
+        // The type alone is often just "Grid" or "StackPanel", so a name is added if there is one.
+        var holder = parent.GetType().Name;
+        if (parent is FrameworkElement named && !string.IsNullOrEmpty(named.Name))
+            holder += $" \"{named.Name}\"";
+
+        throw new InvalidOperationException(
+            $"Cannot place {what}: the element is already inside {holder}. " +
+            "Remove it from there first, or pass a new element.");
+    }
 }
